AddFromTemplate on a project's items, or on the items nested under one item, only throws today. A caller who wants to start a new file from an existing one has to copy and rename it by hand first.

Make AddFromTemplate create the new file in the collection's folder under the requested name, contents unchanged, and return it as an added item. It must never overwrite an existing file, and must reject an empty name or one with a directory part. The new file should be writable even if the template is read-only. Templates in .vstemplate form stay unsupported.

AddFromTemplate is one of a run of explicit interface members that do nothing but throw FolderIde.NotHere. For most of that run this is fair, because parent, kind or the DTE object need an environment that a plain folder does not have. Creating an item from a template is different: it takes a source file, a name and a destination folder, and the collection already has Folder and a way to add a file. So the gap lies in this class rather than in what surrounds it.

The closest existing route is AddFromFileCopy, which brings a file into Folder and then hands the copy to AddFromFile. It takes only a path, so the caller has no say in what the copy is called. That is the whole distance between copying and starting from a template, and I can cover it with the same ending: build the target path, copy, then return AddFromFile(copy). The item is then added by the same call as any other, and it goes to the end of the list.

With Folder at C:\work\demo, calling AddFromTemplate with C:\templates\Class.cs and Order.cs throws FolderIde.NotHere today. Under the new code the target becomes C:\work\demo\Order.cs, the template's contents land there, and the returned item stands for that path. The text inside is not touched, so a class called Class in the template is still called Class in Order.cs. Substituting names would need a placeholder convention that nothing here defines.

I considered giving AddFromFileCopy a target name and letting both members share it, but they should disagree about an existing file. AddFromFileCopy replaces a file of the same name, which suits bringing in a newer version. A template is for something new, and replacing somebody's Order.cs with boilerplate would destroy work. Passing false for overwriting to File.Copy makes it throw IOException if the target exists. I prefer that to a File.Exists check beforehand, which would leave a moment between the check and the copy. It also covers a template that already sits in Folder and is asked for under its own name.

The name needs a rule, because Path.Combine accepts more than file names. Given sub\Order.cs on Windows, Path.GetFileName returns Order.cs, which differs from the argument, so the call ends in ArgumentException before anything is written. Without that, the file would go into a subfolder or, with a rooted name, somewhere unrelated, and this collection is meant to stand over one folder. An empty name would make the target the folder itself, so it gets the same exception. A name without an extension is used as given; guessing one would surprise a caller who wants a file called LICENSE.

Two kinds of template need care. A .vstemplate file describes other files instead of being the content, so copying it under a new name would look like success and yield the wrong thing. I keep FolderIde.NotHere for it, whatever the case of the extension, so those callers get what they get now. The other is a read-only template: on Windows File.Copy carries that attribute over, and a fresh file that cannot be saved is little use. I clear the flag on the copy only and leave the template alone.

The method becomes an ordinary public member, so it can be called on the class as well as through ProjectItems, and the explicit stub has to go. A project and each item build one of these collections through the constructor, and Program passes one to its Print method; none of that is affected. The comment at the top says items arrive only directly or after AddFromFileCopy, which stops being true, and the class summary should mention the third way in. Code that relied on the old exception for ordinary templates will probably not exist, but it would notice the difference.

A test should pin down the returned item, the contents of the new file and the count going up by one. It should also check that an existing Order.cs keeps its contents and the count stays put when IOException is thrown, since the copy fails before AddFromFile is reached. Further cases are an empty name, sub/Order.cs, a .VSTEMPLATE file in capitals, and a read-only template whose copy can be written to.

@@ -1,8 +1,8 @@
 /*
  * Holds an in-memory list of items over one folder, either for a project or for the items under
- * one item. Items enter only through AddFromFile, called directly or after AddFromFileCopy copies
- * the file into Folder; nothing is read from the folder itself. Item and the enumerators return
- * the items in the order they were added.
+ * one item. Items enter only through AddFromFile, called directly or after AddFromFileCopy or
+ * AddFromTemplate copies a file into Folder; the folder itself is never listed. Item and the
+ * enumerators return the items in the order they were added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The items of a project, or the items nested under one item (which sit in its folder).
-    /// AddFromFileCopy copies the file into the folder; AddFromFile takes it where it is.
+    /// AddFromFileCopy copies the file into the folder, over any file of the same name;
+    /// AddFromTemplate copies it under a new name and never over a file; AddFromFile takes it
+    /// where it is.
     /// Item takes a position from 1 or a file name.
     /// </summary>
     public class FolderProjectItems : ProjectItems, IEnumerable<FolderProjectItem>
@@ -46,6 +48,34 @@
             return AddFromFile(copy);
         }
 
+        /// <summary>
+        /// Copies the template file into the folder as Name, contents unchanged, and adds the copy.
+        /// Name is used exactly as given; an empty one, or one with a directory part, throws
+        /// ArgumentException. When the folder already has a file of that name, it is left alone and
+        /// IOException is thrown. A .vstemplate file is not supported.
+        /// </summary>
+        public ProjectItem AddFromTemplate(string FileName, string Name)
+        {
+            // A .vstemplate file only describes other files, so a copy of it would not be the item.
+            if (string.Equals(Path.GetExtension(FileName), ".vstemplate", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw FolderIde.NotHere;
+            }
+            if (string.IsNullOrEmpty(Name) || Path.GetFileName(Name) != Name)
+            {
+                throw new System.ArgumentException("The name must be a file name without a directory.", nameof(Name));
+            }
+            string copy = Path.Combine(Folder, Name);
+            File.Copy(FileName, copy, false);
+            // The copy takes over the template's attributes, but a new item has to be writable.
+            FileAttributes attributes = File.GetAttributes(copy);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(copy, attributes & ~FileAttributes.ReadOnly);
+            }
+            return AddFromFile(copy);
+        }
+
         public ProjectItem AddFromFile(string FileName)
         {
             // The path is made absolute first, so FileName gives a full path even when the
@@ -72,7 +102,6 @@
         Project ProjectItems.ContainingProject => throw FolderIde.NotHere;
         DTE ProjectItems.DTE => throw FolderIde.NotHere;
         string ProjectItems.Kind => throw FolderIde.NotHere;
-        ProjectItem ProjectItems.AddFromTemplate(string FileName, string Name) => throw FolderIde.NotHere;
         ProjectItem ProjectItems.AddFromDirectory(string Directory) => throw FolderIde.NotHere;
         ProjectItem ProjectItems.AddFolder(string Name, string Kind) => throw FolderIde.NotHere;
     }
